The wrappers in NSoup promise that the native error code can be read through Marshal.GetLastWin32Error right after a call. On .NET Framework, though, a native call that records no error leaves whatever code the thread already had, so a successful call can appear to have failed with an unrelated error. After any of the six wrappers, the code read should never be a leftover from earlier work. Return values must stay as they are. Callers will notice that an error not read before the next wrapper call, including Delete, is lost.

Every import in this class is declared with SetLastError = true, and the comment on the first one tells callers to read the code through Marshal.GetLastWin32Error right after the call. The wrappers themselves do nothing about that code. They forward their arguments and return the native result, so the promise rests entirely on what the runtime does around the call.

On .NET Framework the runtime captures the thread's Win32 error after the native function returns, but it does not reset it beforehand. Newer .NET runtimes do reset it, but the SecurityAction.Assert attributes on these methods point to .NET Framework as the target. Win32 code commonly sets the error only on failure and leaves it alone on success. The captured value may therefore come from any earlier native work on the same thread, with nothing to mark it as stale.

Suppose an unrelated call leaves code 2 on the thread, and get_Count then succeeds, returns 3 and sets no error. Today the caller gets 3, and Marshal.GetLastWin32Error reports 2, which reads as a missing file. With the error cleared just before the native call, the caller still gets 3 and the reported code is 0. If the native function does set an error, say 87, the caller sees 87 both before and after the change. Only the misleading case moves.

The wrappers are the right place for this. Asking each caller to clear the code would repeat the same step at every use and would be easy to forget. Dropping SetLastError = true would not avoid stale values, and it would also take away the genuine codes that the comment offers. Turning failures into exceptions is no option either, because this layer deliberately returns native results as they are, and I don't know from these lines which return values mean failure.

Marshal offers no public way to set the code on .NET Framework, so I import SetLastError from kernel32 and call it with zero through a small private helper. I give that import SetLastError = true as well, so the value the runtime has stored is reset along with the thread's own. If binding the native entry point then throws, the stored value is not left over from older work. The import follows the underscore naming of its neighbours. The helper runs inside the wrappers, so the permission assert already on them covers it and no new attribute is needed.

New needs a little more care than the others. It passes ManagedInvoke.Data as an argument, and evaluating that may run code that makes native calls of its own, at least on first use. Clearing the error and then evaluating Data would let such a call leave a fresh code behind. I read Data into a local first, then clear, then call _New. The value handed to the native constructor is the same; only the position of the read relative to the clear matters.

There is one side effect to be open about. Today, a caller that runs get_Item, then Delete, and only then reads the error may still find the code from get_Item, provided Delete sets none. After the change Delete starts from zero, so that older code is gone. The existing comment already tells callers to read the code right after the call, so late reading was never promised, but cleanup before reporting is an easy habit to fall into. I put a summary on Delete saying that the code must be read first. Whether any caller reads it late still has to be checked.

A smaller limit remains. The first call through an import may make the runtime load the library or bind the entry point after the clear, and that work could itself leave a code. Forcing all the binding up front would close the gap, but it could also change when and how a missing library is reported to callers, so I leave that alone. The comments therefore say that a code from earlier work is not mistaken for this call's, rather than promising that zero always follows success.

A test should create a handle, make each import's first call, then put a known nonzero code on the thread and call a wrapper that succeeds, such as get_Count. The count must be unchanged and the planted code must no longer be reported. The same check belongs on the other five wrappers, since each has its own call to the helper and any one could lose it unnoticed. For New, the planted code should be set just before the call, so the test covers the read of Data as well.

@@ -4,7 +4,8 @@
  * unmanaged-code permission and passes its arguments unchanged to the matching import, returning
  * the native result as is. New supplies ManagedInvoke.Data to the native constructor and returns a
  * handle, which every other method takes as its first argument. No result is checked or converted
- * here, so error codes reach the caller untouched.
+ * here, so error codes reach the caller untouched. The Win32 error code of the thread is cleared
+ * just before each native call, so a code left by earlier work is not taken for one of this call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,25 @@
     internal static class NSoup
     {
         /// <summary>
+        /// SetLastError is on here too, so the value the runtime has stored for
+        /// Marshal.GetLastWin32Error is replaced together with the code of the thread.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.Winapi)]
+        static extern void _SetLastError(UInt32 inCode);
+
+        /// <summary>
+        /// .NET Framework does not reset the error code before a native call, and a native function
+        /// that succeeds may leave it alone. Call this directly before the import, with nothing
+        /// in between that could make native calls of its own.
+        /// </summary>
+        static void ClearLastError()
+        {
+            _SetLastError(0);
+        }
+
+        /// <summary>
         /// SetLastError makes the runtime keep the native error code, so a caller can read it
-        /// through Marshal.GetLastWin32Error right after the call.
+        /// through Marshal.GetLastWin32Error right after the call. The next wrapper call clears it.
         /// </summary>
         [DllImport("ABCpdfCE7.dll", EntryPoint = "NSoup_New", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr _New(IntPtr inInvoke);
@@ -28,15 +46,23 @@
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static IntPtr New()
         {
-            return _New(ManagedInvoke.Data);
+            // Read Data before the clear, as producing it may run native calls that set the code.
+            IntPtr theInvoke = ManagedInvoke.Data;
+            ClearLastError();
+            return _New(theInvoke);
         }
 
         [DllImport("ABCpdfCE7.dll", EntryPoint = "NSoup_Delete", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr _Delete(IntPtr inTS);
 
+        /// <summary>
+        /// This also clears any error code left by an earlier call, so a caller that needs that
+        /// code must read it before deleting the object.
+        /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static IntPtr Delete(IntPtr inTS)
         {
+            ClearLastError();
             return _Delete(inTS);
         }
 
@@ -46,6 +72,7 @@
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static Int32 get_Count(IntPtr inTS)
         {
+            ClearLastError();
             return _get_Count(inTS);
         }
 
@@ -59,6 +86,7 @@
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static IntPtr get_Item(IntPtr inTS, Int32 inItem)
         {
+            ClearLastError();
             return _get_Item(inTS, inItem);
         }
 
@@ -72,6 +100,7 @@
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static Int32 put_Item(IntPtr inTS, Int32 inIndex, IntPtr inThing)
         {
+            ClearLastError();
             return _put_Item(inTS, inIndex, inThing);
         }
 
@@ -81,6 +110,7 @@
         [SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static Int32 Remove(IntPtr inTS, Int32 inItem)
         {
+            ClearLastError();
             return _Remove(inTS, inItem);
         }
     }
